The combo popup pool is inconsistent about its own entries. An entry can be built when the prefab lacks one of its three variants, yet looking for a free entry then fails on the empty slot, and so does reading the base font size when the first variant is the absent one. A pool that starts empty also reports a base size of 0 for good, even after it has grown. Incomplete entries should stay usable, the base size should be known once the pool holds a labelled entry, and all three variants should be set up identically.

CreateCachingObject does the same job three times over. For each of the names ending in 01, 02 and 03 it finds the child, stores the object, hides it, fetches its SoundSource, attaches a DamageFontCombo to the count node and keeps the label. The only differences between the stretches are the child name, the slot number and the name of a local variable. Nothing ties the three together, so any adjustment to how a variant is prepared has to be made three times, with the indices right each time.

The more serious matter is that the pool disagrees with itself about what an entry may look like. The creation code explicitly accepts a missing child: its comment says that the slot is left unassigned and the setup is skipped. The search in GetUnUseObjectIndex makes no such allowance. It reads activeSelf on all three _gObject slots of each entry it visits, so an entry that creation considers acceptable cannot be searched.

OnInitialize has the same blind spot. With at least one entry in the pool it reads fontSize from label 0 of entry 0, whatever that slot holds. If the first variant is absent, or has no count node, that label was never assigned and initialization stops there, although the labels in slots 1 and 2 may be perfectly good sources for the same number.

The third gap is the empty start. The comment in OnInitialize admits that the base size stays 0 when the pool has no entries at that moment. GetUnUseObjectIndex can add entries afterwards, but it only appends them and returns the index; it never revisits the size. DamageFontHandler starts its enlarged size from comboCountBaseSize, adds the step and clamps to the maximum, so a 0 there leads to popups that begin far too small.

All of this comes from the variant layout being spelled out by hand wherever it is needed: three literal names, a literal 3 in the loop bound, another 3 in the comparison, and a literal 0 for the label. I want one ordered list of variant names to be the definition of the slots, with everything else following from it. The position of a name is the slot number, so the existing numbering is kept exactly. I make the list static because it describes the prefab and not a particular pool.

With that list, creation becomes a short loop that calls one private routine per slot. The routine looks up the child under the prefab root and does nothing if it is absent, which preserves the documented tolerance. Otherwise it hides the variant first and then fills the slots, so components are still attached beneath an already inactive object. That order matters to me because Unity defers Awake on components added under an inactive parent, and I do not want the rewrite to move that moment.

For the search, I count an unassigned slot as hidden. The other reading, treating a missing variant as never free, would be worse: such an entry could never be reused, every request would append another instance of the same incomplete prefab, and the pool would grow for as long as combos keep coming. A variant that does not exist cannot be on screen, so it has no reason to keep the entry busy. A single visible variant still does, as now.

Take a prefab that has 01 and 03 but not 02, and a pool with one entry whose variants are both hidden. Under the present lines slot 0 counts as inactive, then slot 1 is null and reading activeSelf throws, so the caller gets no index. Under the new lines the count goes 1, 2, 3, matches the number of names, and index 0 comes back. If 03 is still showing, the count stops at 2 and the pool grows, returning index 1.

For the base size I add a small lookup that walks the label slots in order and returns the font size of the first one that is assigned, or 0 if the entry has none. OnInitialize uses it on entry 0. For a complete prefab the answer is still label 0, so the value is the same as today. When GetUnUseObjectIndex appends an entry and the size is still 0, it uses the same lookup on the new entry. I condition this on 0 so that a size already recorded is never replaced by later growth.

As an example, suppose the label's font size is 120 and the pool starts empty. Today comboCountBaseSize is 0 before and after growth, so a caller that starts there and adds the step of 30 goes 30, 60, 90 and needs seven steps to reach the cap of 210. With the new lines the first growth records 120, and the same caller then goes 150, 180, 210. One limit remains: a caller that reads the property before it has asked for any entry still gets 0, because no label exists yet.

I considered creating an entry on demand inside the comboCountBaseSize getter to close that last gap. I decided against it, since a property read that instantiates a prefab under _parent is a surprising side effect, and the parent may not be set that early. Taking the size from an entry that is being created anyway costs nothing. It probably still needs checking whether DamageFontHandler reads the base size ahead of its first request.

I am deliberately not making the routine more lenient than creation is now. If the count node exists but its txt_combo_count child does not, the lookup still fails right there. The neighbouring comment says that DamageFontCombo.SetComoCountData searches for the same label itself, so such a prefab would probably fail a moment later anyway, and failing at creation points more directly at the cause.

For callers, the signatures and the three size properties keep their names and types, and the indices returned for complete prefabs do not change. What differs is that an incomplete entry can now be handed out where the search used to throw. Code that then uses a particular slot of that entry has to cope with it being empty, and whether DamageFontHandler does so still has to be checked. The comments that say the size stays 0 and that the count must reach 3 need rewording, as does the summary at the top.

Tests should pin down the slot order first: for a complete prefab, each of the three slots holds the object, sound source, DamageFontCombo and label of its own child, and every variant starts hidden. Next, an entry lacking any one variant is found free when the others are hidden and busy when one is active. Finally, the base size comes from label 0 when it exists, from the next assigned label when it does not, is filled in by the first growth of an empty pool, and is left alone by growth after that.

@@ -3,14 +3,21 @@
  * children, and each variant keeps its own object, sound source, DamageFontCombo and count label
  * in slots 0 to 2. CreateCachingObject builds these entries under _parent with every variant
  * hidden. GetUnUseObjectIndex treats an entry as free only while all three variants are inactive,
- * and grows the pool when none is free. OnInitialize records the label font size of the first
- * entry, and callers can combine it with the 30 step and the 210 cap.
+ * and grows the pool when none is free; a slot whose variant is missing counts as inactive. The
+ * base size is the label font size of the first entry, whether OnInitialize finds that entry or
+ * the pool adds it later, and callers can combine it with the 30 step and the 210 cap.
  */
 using UnityEngine;
 namespace Creatures
 {
 	public class CachingObjectPoolComboFont : CachingObjectPool<AnimFontComboObject>
 	{
+		// Variant children of the popup prefab. The position of a name is the slot of its variant.
+		private static readonly string[] _variantNames = new string[]
+		{
+			"ui_damage_font_combo_01", "ui_damage_font_combo_02", "ui_damage_font_combo_03"
+		};
+
 		private int _comboCountBaseSize;
 
 		private int _comboCountAddFontSize = 30;
@@ -45,10 +52,23 @@
 		{
 			if (base.cachingObjects.Count > 0)
 			{
-				// The base size is read from the first label of entry 0 only when the pool already
-				// holds entries; otherwise it stays 0.
-				_comboCountBaseSize = base.cachingObjects[0]._comboCountLabel[0].fontSize;
+				// A pool that starts empty gets its base size later, from the first labelled entry
+				// that GetUnUseObjectIndex adds.
+				_comboCountBaseSize = GetLabelFontSize(base.cachingObjects[0]);
 			}
+		}
+
+		// Font size of the first assigned label of the entry, or 0 when it has no label.
+		private int GetLabelFontSize(AnimFontComboObject animFontComboObject)
+		{
+			for (int i = 0; i < _variantNames.Length; i++)
+			{
+				if (animFontComboObject._comboCountLabel[i] != null)
+				{
+					return animFontComboObject._comboCountLabel[i].fontSize;
+				}
+			}
+			return 0;
 		}
 
 		public override AnimFontComboObject CreateCachingObject()
@@ -56,63 +76,35 @@
 			AnimFontComboObject animFontComboObject = new AnimFontComboObject();
 			GameObject gameObject = ResourceLoader.CreatePrefab("EffectNGUI/Common/", "ui_damage_font_combo_new");
 			gameObject.transform.parent = _parent;
-			// A variant child that is not found leaves its slot unassigned, and the setup block
-			// below is skipped for it.
-			Transform transform = gameObject.transform.FindChild("ui_damage_font_combo_01");
+			for (int i = 0; i < _variantNames.Length; i++)
+			{
+				SetUpVariant(animFontComboObject, gameObject.transform, i);
+			}
+			return animFontComboObject;
+		}
+
+		private void SetUpVariant(AnimFontComboObject animFontComboObject, Transform root, int index)
+		{
+			// A variant child that is not found leaves its slots unassigned.
+			Transform transform = root.FindChild(_variantNames[index]);
 			if (transform != null)
 			{
-				animFontComboObject._gObject[0] = transform.gameObject;
-			}
-			if (animFontComboObject._gObject[0] != null)
-			{
 				// Variants start hidden so that GetUnUseObjectIndex counts a new entry as free.
-				animFontComboObject._gObject[0].SetActive(false);
-				animFontComboObject._soundSource[0] = animFontComboObject._gObject[0].GetComponent<SoundSource>();
-				Transform transform2 = animFontComboObject._gObject[0].transform.FindChild("ui_damage_font_combo_count");
+				transform.gameObject.SetActive(false);
+				animFontComboObject._gObject[index] = transform.gameObject;
+				animFontComboObject._soundSource[index] = transform.GetComponent<SoundSource>();
+				Transform transform2 = transform.FindChild("ui_damage_font_combo_count");
 				if (transform2 != null)
 				{
 					// DamageFontCombo is attached to the count node at runtime. When its timer
 					// ends it deactivates this node's parent, which is the variant object, and
 					// that is how a slot becomes free again.
-					animFontComboObject._damageFontCombo[0] = transform2.gameObject.AddComponent<DamageFontCombo>();
+					animFontComboObject._damageFontCombo[index] = transform2.gameObject.AddComponent<DamageFontCombo>();
 					// This is the same txt_combo_count label that DamageFontCombo.SetComoCountData
 					// looks up for itself.
-					animFontComboObject._comboCountLabel[0] = transform2.FindChild("txt_combo_count").GetComponent<UILabel>();
+					animFontComboObject._comboCountLabel[index] = transform2.FindChild("txt_combo_count").GetComponent<UILabel>();
 				}
 			}
-			transform = gameObject.transform.FindChild("ui_damage_font_combo_02");
-			if (transform != null)
-			{
-				animFontComboObject._gObject[1] = transform.gameObject;
-			}
-			if (animFontComboObject._gObject[1] != null)
-			{
-				animFontComboObject._gObject[1].SetActive(false);
-				animFontComboObject._soundSource[1] = animFontComboObject._gObject[1].GetComponent<SoundSource>();
-				Transform transform3 = animFontComboObject._gObject[1].transform.FindChild("ui_damage_font_combo_count");
-				if (transform3 != null)
-				{
-					animFontComboObject._damageFontCombo[1] = transform3.gameObject.AddComponent<DamageFontCombo>();
-					animFontComboObject._comboCountLabel[1] = transform3.FindChild("txt_combo_count").GetComponent<UILabel>();
-				}
-			}
-			transform = gameObject.transform.FindChild("ui_damage_font_combo_03");
-			if (transform != null)
-			{
-				animFontComboObject._gObject[2] = transform.gameObject;
-			}
-			if (animFontComboObject._gObject[2] != null)
-			{
-				animFontComboObject._gObject[2].SetActive(false);
-				animFontComboObject._soundSource[2] = animFontComboObject._gObject[2].GetComponent<SoundSource>();
-				Transform transform4 = animFontComboObject._gObject[2].transform.FindChild("ui_damage_font_combo_count");
-				if (transform4 != null)
-				{
-					animFontComboObject._damageFontCombo[2] = transform4.gameObject.AddComponent<DamageFontCombo>();
-					animFontComboObject._comboCountLabel[2] = transform4.FindChild("txt_combo_count").GetComponent<UILabel>();
-				}
-			}
-			return animFontComboObject;
 		}
 
 		public override int GetUnUseObjectIndex()
@@ -122,16 +114,16 @@
 			for (int i = 0; i < base.cachingObjects.Count; i++)
 			{
 				num = 0;
-				// The count of inactive variants must reach 3 before the entry can be reused, so
-				// one visible variant keeps the whole entry busy.
-				for (int j = 0; j < 3; j++)
+				// Every variant must be inactive before the entry can be reused, so one visible
+				// variant keeps the whole entry busy. A missing variant is never visible.
+				for (int j = 0; j < _variantNames.Length; j++)
 				{
-					if (!base.cachingObjects[i]._gObject[j].activeSelf)
+					if (base.cachingObjects[i]._gObject[j] == null || !base.cachingObjects[i]._gObject[j].activeSelf)
 					{
 						num++;
 					}
 				}
-				if (num == 3)
+				if (num == _variantNames.Length)
 				{
 					result = i;
 					break;
@@ -143,6 +135,11 @@
 			{
 				AnimFontComboObject item = CreateCachingObject();
 				base.cachingObjects.Add(item);
+				// Only a base size that is still unknown is taken from the new entry.
+				if (_comboCountBaseSize == 0)
+				{
+					_comboCountBaseSize = GetLabelFontSize(item);
+				}
 				result = base.cachingObjects.Count - 1;
 				Debug.LogWarning("CachingObjectPoolFont.cs> Create New AnimFontComboObject");
 			}
